The absence mapper spells out its flag conventions separately for each field: the "J" check appears twice when reading, and the 1/0 choice three times when writing. State each rule once, so the fields cannot drift apart. Mapped and stored values must stay the same.

ToDto decides PlanToActual and ConsiderTime with the same expression, a null test followed by a trimmed comparison with "J", differing only in the column. ApplyFields has a similar repetition: AnwBeachtung, FreeOfWork and IfAvailable each repeat an "is true" test that picks 1 or 0, two with short casts and one with plain int literals. Nothing is wrong with the results today, but each convention has several copies, and a later correction to one could easily miss the others.

I want one small private method for the text rule and one for the numeric write rule. The null test folds into value?.Trim() == "J", because a null on the left never equals "J". I leave the three numeric reads alone: each is already a short comparison with 1, and their (int?) casts depend on column types that I would rather not touch. The single "J"/"N" write also stays inline, since wrapping one use removes no duplication.

For text, an AddSollStd of " J " gives true under the present lines and under the new ones; null, "N" and lowercase "j" give false under both. For numbers, a null ConsiderAttendance is written as 0 now and still is, so the comment above it stays true, and a DayOff of true still gives 1. The write method takes bool?, so it accepts a plain bool as well.

The one typing point is IfAvailable, which now receives a short instead of an int. The column is probably int?, and short widens implicitly to that and to any wider numeric type that accepts an int, so no cast is needed; the build should confirm it. Tests should pin both text flags for "J", " J ", "N" and null, and all three numeric columns for true and false, with null for ConsiderAttendance. Swapped columns are the likeliest slip here, so each flag should be set on its own while the others stay false.

@@ -44,11 +44,11 @@
             WageType1Description = wageType1Description,
             WageType2Description = wageType2Description,
 
-            PlanToActual = db.AddSollStd is not null && db.AddSollStd.Trim() == "J",
+            PlanToActual = IsJ(db.AddSollStd),
             ConsiderAttendance = (int?)db.AnwBeachtung == 1,
             DayOff = (int?)db.FreeOfWork == 1,
             Available = (int?)db.IfAvailable == 1,
-            ConsiderTime = db.ZeitBeachtung is not null && db.ZeitBeachtung.Trim() == "J",
+            ConsiderTime = IsJ(db.ZeitBeachtung),
 
             CreatedTimestamp = db.CreatedTimestamp,
             CreatedUser = db.CreatedUser,
@@ -99,9 +99,21 @@
             // ToDto counts only "J" as true after trimming, so true and false read back unchanged.
             db.AddSollStd = domain.PlanToActual ? "J" : "N";
             // A null ConsiderAttendance is written as 0 and so reads back as false.
-            db.AnwBeachtung = domain.ConsiderAttendance is true ? (short)1 : (short)0;
-            db.FreeOfWork = domain.DayOff is true ? (short)1 : (short)0;
-            db.IfAvailable = domain.Available is true ? 1 : 0;
+            db.AnwBeachtung = ToNumericFlag(domain.ConsiderAttendance);
+            db.FreeOfWork = ToNumericFlag(domain.DayOff);
+            db.IfAvailable = ToNumericFlag(domain.Available);
+        }
+
+        // Only "J" counts as true, outer spaces aside; null and any other text are false.
+        private static bool IsJ(string? value)
+        {
+            return value?.Trim() == "J";
+        }
+
+        // True is stored as 1, false and null as 0.
+        private static short ToNumericFlag(bool? value)
+        {
+            return value is true ? (short)1 : (short)0;
         }
     }
 }
